The library pickers ("Get From Library" / "Assign") highlight the item that is currently assigned when they open. As soon as the user clicks another entry, nothing in the list shows which item was the current one. The user then has to remember it or cancel and reopen the dialog to compare.

The list should keep marking the currently assigned item with a short marker next to its name, whatever is selected. Every picker should get this by default, and a specific picker should be able to change the marker text or turn it off.

Today the base form fills `lstItems` in `frmSelectLibraryItem_Load` from `GetItems()`, ordered by `Name`. It then walks the list and selects the entry whose `UID` equals that of `m_Selected`, the item the caller set through `Selected` before `ShowDialog`. That selection is the only sign of the current assignment. It is also the thing the user changes while choosing, so the information is gone after the first click. Matching by `UID` is deliberate, because a copy of the current item must be recognised too. Any marker has to use the same comparison, not reference equality.

I want the marker to be part of the item's text in the list rather than a second control. A separate label would need designer changes to the layout, and this base class only has the controls from `InitializeComponent`. `ListBox` already offers a hook for per-item text: with `FormattingEnabled` set, it raises `Format` with the item in `e.ListItem` and its display value in `e.Value`. I can append a suffix there when the item's `UID` matches the current one. The items in the list stay the `CFADDataSection` objects, so `cmdOk_Click` still casts `SelectedItem` and hands back the real object. The returned value does not change. I wire the event and switch on `FormattingEnabled` in the constructor, next to the icon setup. That keeps it in code, and no subclass needs to touch its designer.

`m_Selected` cannot serve as "the current item" inside the handler. `cmdOk_Click` overwrites it with the chosen item, and the list is about the assignment the dialog started with. So I keep a separate `m_Current`. Ordering matters here. The list box computes an item's text when the item is added, so `m_Current` must be set before the `Items.Add` loop runs, not after the preselection loop. I assign it at the very top of the load handler, ahead of `Items.Clear()`. Since it is taken from `m_Selected` on every load, a form that is shown again after an OK marks the newly chosen item. That matches what `Selected` then holds.

The option is a protected virtual `CurrentItemSuffix` returning " (current)". A subclass such as `frmSelectLoad` can override it to word the marker differently, or return null or an empty string to show plain names as before. The handler checks for that with `string.IsNullOrEmpty` and leaves `e.Value` untouched. It also returns early when `m_Current` is null, which happens when a picker is opened with nothing preselected, and when `e.ListItem` is not a `CFADDataSection`. The subclasses only override `GetItems()`, so they compile and behave exactly as now apart from the added marker.

To build the text I use `Convert.ToString(e.Value)` and append the suffix. When no `DisplayMember` is set, `e.Value` is the item itself, so this keeps whatever text the item shows today, probably its name through `ToString`. It also does not break if a designer later sets a display member. Sorting is unaffected, because the order comes from `OrderBy(i => i.Name)` before anything is formatted and does not depend on the displayed text.

As an example, take a library holding "Clay A" with UID 5 and "Sand B" with UID 7, and a picker opened with `Selected` set to a copy of the UID 7 item. Under the present lines the list reads "Clay A", "Sand B" with "Sand B" highlighted. After the user clicks "Clay A", both rows look alike. Under the new lines the list reads "Clay A", "Sand B (current)", and the marker stays on "Sand B" while "Clay A" is selected. Pressing OK still returns the Clay A object. Opened with `Selected` null, both versions show "Clay A", "Sand B" with nothing selected and OK disabled.

One edge case is a current item that is no longer in the library, because it was removed or `GetItems()` filters it out. Then no row matches, nothing is marked and nothing is preselected, just as today. Duplicate UIDs in the list would all be marked. That is consistent with the `UID` comparison already used for preselection, except that preselection stops at the first match.

A test should open a concrete picker with `Selected` set to a copy of a library item and check three things: `lstItems.GetItemText` on that item ends with the suffix, the other items' texts are unchanged, and `Selected` after OK is the list object, not a string. A second case should override `CurrentItemSuffix` to return null and confirm that all texts equal the plain item text.

@@ -13,12 +13,17 @@
     public abstract partial class frmSelectLibraryItem : System.Windows.Forms.Form
     {
         private CFADDataSection m_Selected;
+        // the item that was current when the list was filled; it stays marked in the list
+        private CFADDataSection m_Current;
 
         public frmSelectLibraryItem()
         {
             InitializeComponent();
             //add the TORDERIO icon to the titlebar
             this.Icon = TORDERIO.Properties.Resources.TORDERIO_Icon;
+            //mark the current item in the list through the Format event
+            lstItems.FormattingEnabled = true;
+            lstItems.Format += new ListControlConvertEventHandler(lstItems_Format);
         }
 
         /// <summary>
@@ -35,8 +40,20 @@
             set { m_Selected = value; }
         }
 
+        /// <summary>
+        /// Text appended to the name of the current item in the list, so it can still be told
+        /// apart after another item is selected. Return null or an empty string to show no marker.
+        /// </summary>
+        protected virtual string CurrentItemSuffix
+        {
+            get { return " (current)"; }
+        }
+
         private void frmSelectLibraryItem_Load(object sender, EventArgs e)
         {
+            // Remember the current item before the list is filled, since the item texts
+            // are formatted as the items are added.
+            m_Current = m_Selected;
             lstItems.Items.Clear();
             foreach (CFADDataSection item in GetItems().OrderBy(i => i.Name))
             {
@@ -52,6 +69,21 @@
                 }
             }
             cmdOk.Enabled = lstItems.SelectedItem != null;
+        }
+
+        private void lstItems_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string suffix = CurrentItemSuffix;
+            CFADDataSection item = e.ListItem as CFADDataSection;
+            if (item == null || m_Current == null || string.IsNullOrEmpty(suffix))
+            {
+                return;
+            }
+            // The current item is found by its ID, like the preselection in Load.
+            if (item.UID == m_Current.UID)
+            {
+                e.Value = Convert.ToString(e.Value) + suffix;
+            }
         }
 
         private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
